The user tests check that bad calls are refused with the right message, but mostly stop there. Nothing shows that a refused call left the stored accounts alone: a demotion of the last Administrator could be saved and still return the expected text. The failed-restore check has a similar hole, because the data it looks at is the same as what the backup holds. The tests should confirm that refused account creation, including the first account, password changes, Administrator updates and restores change nothing that is stored. Product behaviour stays as it is.

The tests for refusals compare what a call says and rarely look at what it did. The duplicate username and the last Administrator are both covered by one `Assert.Equal` on a returned message. That pins the wording, which users read, but a refusal is a promise about state as much as about text, and the state half goes unchecked.

The last Administrator shows it best. `UpdateUser("grom", "", AppRoles.Agent, false)` has to return "At least one Administrator must stay able to sign in." An implementation that writes the Agent role to the file first and only then notices that no Administrator remains returns exactly that string, and the present assertion passes. The installation would have nobody left to manage accounts, with a green test beside it.

The same input under the new lines goes through `AssertRefused`. It reads the text of the file at `AppAuth.FilePath`, makes the call, compares the message, and then reads the file again. With the faulty implementation the message still matches, but the second text differs from the first, so the test fails. With a correct implementation both texts are equal and nothing else changes for the test.

I compare the file as text instead of comparing a list of properties from `GetUsers`. A property list covers only what I think of naming, and it cannot say anything about a stored password. The text covers every stored field at once, including the display name that the demotion call passes as blank. It also needs no particular user to be signed in, which matters because one group of refusals runs while `lina` is the current user.

The cost of that choice is that a refused call which rewrites the file with equal meaning but different text would fail. I accept that, since a refused call has no reason to write at all. Signing in is different: it may well record something in the file, so I never put a sign-in between taking the text and comparing it.

For account creation I keep the case-insensitive duplicate check and add a too short username, "ab", and a too short password, "Short1". Each breaks just one rule, so the expected message does not depend on the order of the checks. I expect `CreateUser` to return the same texts as the validators do, which is probably how it is built, and the new cases make that explicit. Afterwards the list of usernames must be exactly `grom` and `lina`.

Changing a password only has a successful path in these lines, so I add two refusals before it: a confirmation that differs, and a password that contains the username. After both, signing in as `lina` with "Travel2026" must still work and `MustChangePassword` must still be true. That second part is worth pinning, because a refusal that clears the flag would let someone keep the password they were told to replace.

For the Administrator I also add the disabling route, with the role left at Administrator and `disabled: true`. The message speaks of staying able to sign in, so it most likely covers this route too, though I should confirm that no separate text exists for disabling one's own account. The test then signs in as `grom` again and checks that the role is still Administrator.

The first account needs its own handling, because `CreateFirst` returns an account or null and reports its text through an out parameter. When a second attempt is made with "other", the test currently checks only the null. I add that some text comes back, that the file is unchanged, that `grom` is the only user, and that "other" cannot sign in. I do not pin the wording there, since nothing in these lines states what it is.

The theory of bad usernames and passwords calls only the two validators, so it never shows that creating an account obeys them. All its parameters, including the confirmation, fit `CreateFirst` directly, so I pass each row through it on a fresh folder. For "grom" with "Secret123" and "Secret124", the present line yields "The two passwords are not the same." from the validator. The new lines also require null, that same text in the error, and `IsConfigured` false.

I finish each row with a valid `CreateFirst`, which has to succeed. A refused first attempt that left something half made behind could otherwise block the only way into a new installation. This does mean the theory now uses the shared folder, so it calls `Folder.Fresh` at its start instead of relying on whatever an earlier test left.

The restore checks have a subtler weakness. After the blocked restore the test expects the customers to be just "Before", but that is also what the zip contains. If the restore threw after it had already put the zip's files in place, the list would still read "Before" and the assertion would pass. So I save a customer named "Later" and create one more account before the attempt, which makes the stored data and the zip distinguishable.

Under the new lines, data left alone gives "Before" and "Later", while data taken from the zip gives only "Before" and fails. The accounts are compared as text for the same reason. `AssertStored` reloads `TravelDb` first, so it judges the files and not what happens to be in memory, and it sorts the names so the test does not depend on the order `All` returns. The zip without users gets the same check, where today only the exception and its message are looked at.

Taking a fresh text of the accounts before that second restore is deliberate, because `grom` signs in between the two attempts. I keep `Throws` for the missing accounts and `ThrowsAny` for the blocked move, so neither exception check becomes looser. Both new helpers are private to the test class, no existing expectation is weakened, and no product code has to change unless one of these refusals turns out to have a side effect.

@@ -19,6 +19,29 @@
     {
         Folder.Fresh();
         return AppAuth.CreateFirst("grom", "Grom Altair", "Secret123", "Secret123", out _)!;
+    }
+
+    /// <summary>
+    /// Makes a call that must be refused with the given message and checks that the stored accounts
+    /// stayed as they were. The file is compared as text, so a changed password is noticed too.
+    /// </summary>
+    private static void AssertRefused(string message, Func<string?> call)
+    {
+        var accounts = File.ReadAllText(AppAuth.FilePath);
+        Assert.Equal(message, call());
+        Assert.Equal(accounts, File.ReadAllText(AppAuth.FilePath));
+    }
+
+    /// <summary>
+    /// Checks what is on disk: the users file has the given text, and the customers are the given
+    /// ones. The names are expected in alphabetical order.
+    /// </summary>
+    private static void AssertStored(string accounts, params string[] customers)
+    {
+        Assert.Equal(accounts, File.ReadAllText(AppAuth.FilePath));
+        // Reloading makes TravelDb show the files and not what it still holds in memory.
+        TravelDb.ReloadAll();
+        Assert.Equal(customers, TravelDb.Customers.All().Select(c => c.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -51,7 +74,13 @@
         Assert.Contains(audit, e => e.Action == "Sign in" && e.Result == AuditResult.Failed && e.Target == "grom");
         Assert.Contains(audit, e => e.Action == "Unlock" && e.Result == AuditResult.Ok);
         // Once an account exists, CreateFirst refuses and returns null.
+        var accounts = File.ReadAllText(AppAuth.FilePath);
         Assert.Null(AppAuth.CreateFirst("other", "", "Secret123", "Secret123", out error));   // only once
+        Assert.False(string.IsNullOrEmpty(error));
+        // The refused account is not stored and cannot sign in.
+        Assert.Equal(accounts, File.ReadAllText(AppAuth.FilePath));
+        Assert.Equal("grom", Assert.Single(AppAuth.GetUsers()).Username);
+        Assert.Null(AppAuth.SignIn("other", "Secret123", false, out _));
     }
 
     [Fact]
@@ -61,10 +90,23 @@
         // CreateUser returns null on success and the error text otherwise.
         Assert.Null(AppAuth.CreateUser("lina", "Lina", AppRoles.Agent, "Travel2026", mustChange: true));
         // The duplicate check also ignores case, so "LINA" clashes with "lina".
-        Assert.Equal("A user with this username already exists.", AppAuth.CreateUser("LINA", "", AppRoles.Agent, "Travel2026", false));
+        AssertRefused("A user with this username already exists.",
+            () => AppAuth.CreateUser("LINA", "", AppRoles.Agent, "Travel2026", false));
+        // Each of these breaks one rule only, so the message does not depend on the order of checks.
+        AssertRefused("The username must be 3 to 32 characters long.",
+            () => AppAuth.CreateUser("ab", "", AppRoles.Agent, "Travel2026", false));
+        AssertRefused("The password must be at least 8 characters long.",
+            () => AppAuth.CreateUser("guide", "Guide", AppRoles.Agent, "Short1", false));
+        Assert.Equal(new[] { "grom", "lina" }, AppAuth.GetUsers().Select(u => u.Username).OrderBy(n => n));
 
         var lina = AppAuth.SignIn("lina", "Travel2026", false, out _);
         Assert.True(lina!.MustChangePassword);                               // asked for a new password
+        AssertRefused("The two passwords are not the same.",
+            () => AppAuth.ChangePassword("lina", "Journey2027", "Journey2028"));
+        AssertRefused("The password must not contain the username.",
+            () => AppAuth.ChangePassword("lina", "Lina20277", "Lina20277"));
+        // After the refusals the old password still works and a new one is still asked for.
+        Assert.True(AppAuth.SignIn("lina", "Travel2026", false, out _)!.MustChangePassword);
         Assert.Null(AppAuth.ChangePassword("lina", "Journey2027", "Journey2027"));
         Assert.False(AppAuth.SignIn("lina", "Journey2027", false, out _)!.MustChangePassword);
 
@@ -83,7 +125,13 @@
         Assert.Contains(AuditTrail.Read(out _), e => e.Target == "lina" && e.Result == AuditResult.Declined);
 
         // The last Administrator stays one.
-        Assert.Equal("At least one Administrator must stay able to sign in.", AppAuth.UpdateUser("grom", "", AppRoles.Agent, false));
+        AssertRefused("At least one Administrator must stay able to sign in.",
+            () => AppAuth.UpdateUser("grom", "", AppRoles.Agent, false));
+        // Disabling the account would shut the last Administrator out just as a lower role would.
+        AssertRefused("At least one Administrator must stay able to sign in.",
+            () => AppAuth.UpdateUser("grom", "Admin", AppRoles.Administrator, disabled: true));
+        Assert.NotNull(AppAuth.SignIn("grom", "Secret123", false, out _));
+        Assert.Equal(AppRoles.Administrator, AppAuth.GetUsers().Single(u => u.Username == "grom").Role);
     }
 
     [Theory]
@@ -95,10 +143,19 @@
     [InlineData("grom", "Secret123", "Secret124", "The two passwords are not the same.")]
     public void BadUsernamesAndPasswordsAreRefused(string username, string password, string confirm, string message)
     {
+        Folder.Fresh();
         // The ?? means the password is checked only when the username passes. "ab" fails on length
         // before its password is looked at. "Grom12345" is refused for "grom", so the containment
         // check ignores case.
         Assert.Equal(message, AppAuth.ValidateUsername(username) ?? AppAuth.ValidateNewPassword(password, confirm, username));
+
+        // Creating the first account follows the same rules, and a refusal leaves no account behind.
+        Assert.Null(AppAuth.CreateFirst(username, "Admin", password, confirm, out var error));
+        Assert.Equal(message, error);
+        Assert.False(AppAuth.IsConfigured);
+        // The refused attempt does not use up the one chance to make the first account.
+        Assert.NotNull(AppAuth.CreateFirst("grom", "Admin", "Secret123", "Secret123", out _));
+        Assert.True(AppAuth.IsConfigured);
     }
 
     [Fact]
@@ -146,11 +203,15 @@
                 var taken = Path.Combine(data + ".before-restore-" + DateTime.Now.AddSeconds(s).ToString("yyyyMMdd-HHmmss"), Path.GetFileName(entry));
                 if (!Path.Exists(taken)) Directory.CreateDirectory(taken);   // the restore above may have made this one
             }
+        // A customer and an account newer than the zip make the stored data differ from what the
+        // zip holds. Without them, data left alone and data taken from the zip would look the same.
+        TravelDb.Customers.Save(new Customer { Name = "Later" });
+        Assert.Null(AppAuth.CreateUser("guide", "Guide", AppRoles.Agent, "Travel2026", mustChange: false));
+        var accounts = File.ReadAllText(AppAuth.FilePath);
         // The blocked move makes Restore throw, and the checks after it confirm the data and the
         // accounts stayed as they were.
         Assert.ThrowsAny<IOException>(() => AppBackup.Restore(zip, settings));
-        TravelDb.ReloadAll();
-        Assert.Equal(new[] { "Before" }, TravelDb.Customers.All().Select(c => c.Name));
+        AssertStored(accounts, "Before", "Later");
         Assert.NotNull(AppAuth.SignIn("grom", "Secret123", false, out _));
 
         // A zip without the users is refused.
@@ -158,7 +219,12 @@
         File.Copy(zip, bare);
         // Removing users.json from a copy gives a backup with no accounts in it.
         using (var z = ZipFile.Open(bare, ZipArchiveMode.Update)) z.GetEntry("users.json")!.Delete();
+        // The text is read again because the sign-in above may have written to the users file.
+        accounts = File.ReadAllText(AppAuth.FilePath);
         var ex = Assert.Throws<InvalidDataException>(() => AppBackup.Restore(bare, settings));
         Assert.Contains("no user accounts", ex.Message);
+        // This refusal leaves the newer customer and the newer account in place as well.
+        AssertStored(accounts, "Before", "Later");
+        Assert.NotNull(AppAuth.SignIn("guide", "Travel2026", false, out _));
     }
 }
